Reading a scan with a mix of next() and nextPacket() gives tokens in the wrong order. When next() returns merged text, it has already read the token behind that text, but a following nextPacket() does not know about it and carries on further into the document. For text followed by an empty element, the caller gets the end tag before the start tag. Callers should be able to switch between the two methods at any point and always receive every token once, in document order. Scans that use only one of the methods should see the same tokens as today.

The class keeps tokens that are read but not yet returned in two separate fields. nextToken holds the non-text token that stopped a text merge in next(), and endTagToken holds the end tag made up for an empty element. Each field has its own consumer: next() looks at nextToken first, while nextPacket() looks only at endTagToken, then at eof, and then reads on. Nothing in nextPacket() checks nextToken, and that is the whole cause of the problem.

Take the input `<a>hi<b/></a>`. The first next() returns the start tag of a. The second finds the text "hi", reads on, meets the start tag of b, stores it in nextToken and returns Chars "hi". While b is being read, readStartTag() also places the end tag of b in endTagToken. At this moment two tokens are waiting, and their order is known only implicitly.

If the caller now uses nextPacket(), the present code returns the end tag of b, because endTagToken is the only slot it consults. Another nextPacket() returns the end tag of a, and one more returns EOF. The start tag of b is still sitting in nextToken, and it appears only if somebody calls next() again, after the document has seemingly ended. A caller that stays with nextPacket() from there on never gets it at all.

It does not take an empty element to go wrong. With `<a>x<b>y</b></a>`, the second next() returns "x" and holds the start tag of b. A following nextPacket() returns Chars "y", so the content of b arrives before b is opened. A consumer that tracks nesting would attribute "y" to a, and nothing would fail loudly enough to point at the scan.

The smallest repair would be to have nextPacket() test nextToken before endTagToken. That does put the two examples right, but next() calls nextPacket() itself in its merge loop, and correctness would then rest on the two slots being tested in the right sequence in two methods. The priority between the slots is really just document order written down as control flow. I prefer to store the order directly.

So I replace both slots with one queue, pending, whose front is always the next token due. nextPacket() takes the front and records it in last. next() takes its first token through nextPacket() and, for text, looks at the front without removing it; while that is text it takes it and appends it, and as soon as it is something else it stops. The token that ends the run is never pulled out, so there is nothing to put back and no private place in which it could be overlooked.

Looking without taking needs a small helper. I call it peekPending() to keep it clearly apart from the public side of the class, where last stands for the token already returned. It reads only when the queue is empty, so a non-text token is still returned by next() with no lookahead, and a text run still reads exactly as far as the first token that is not text.

The reading side changes its contract to fit. Instead of returning one token or null, it appends what a node yields and answers whether there was anything. One node may yield two tokens, which the present shape can express only by returning one and smuggling the other out through endTagToken. With the queue, an empty element simply appends its start tag and then its end tag, in that order.

That order forces one care in readStartTag(). The end tag can no longer be created up front, since it must stand behind the start tag, and the start tag needs the attributes. But the loop over MoveToNextAttribute() moves the reader, after which IsEmptyElement no longer speaks about the element. So I capture the flag next to the name, before the loop, and consult the captured value once the start tag is queued. Testing xml.IsEmptyElement after the loop would lose the end tag of elements such as `<b c="1"/>`.

There is a small side effect in the failure case. At present, if reading an attribute throws, endTagToken is already set and a later call would return an end tag with no start tag. Under the new order nothing is queued until the attributes are complete, so no stray end tag is left behind. The exception itself still reaches the caller as before.

End of input keeps its meaning. When the reader has nothing more, eof is set and an EOF token is queued; once that is taken, the next call finds the queue empty, sees eof and queues another without calling Read() again. A text run that reaches the end stops at the EOF token, just as it stops at a tag, because that token is not text. If Read() throws during lookahead, eof stays false and nothing is queued, and last is still the text packet taken most recently, which matches what the present loop leaves behind.

I use System.Collections.Queue because it offers exactly the operations needed: append, look at the front, take the front. The java.util.LinkedList already used for attributes would serve too, but a queue states the intent and rules out insertion in the middle. It is untyped, so there is one cast, confined to peekPending(). The queue stays tiny: it is filled only when empty, and one node adds at most two tokens.

For the rest of the program this should be quiet. The factory constructs DotNetXmlScan from a reader, and the constructor is not touched. A scan driven only by next() or only by nextPacket() gets the same sequence as now, since the wrong order arises only when the two are mixed after a merge. A subclass that overrides nextPacket() would notice that the lookahead no longer goes through it, but there is probably none; that is worth a quick check.

A test should pin the mixed case first: on `<a>hi<b/></a>`, two calls of next() followed by nextPacket() must give start a, "hi", start b, end b, end a, EOF, and EOF again on a further call. The second example should give start b directly after "x", then "y". I would add an empty element with an attribute, to hold the captured flag in place, and text split by a CDATA section, to show that next() still merges it while nextPacket() still returns the pieces. Running one document through each method alone guards the sequences that must not move.

@@ -12,7 +12,9 @@
 ///<summary>
 /// This XMLScan implementations uses XmlTextReader from DotNet framework to
 /// read XML data. Since the reader reports whitespaces individually (as opposed to
-/// scanning them in one block), it implements one-token lookahead.
+/// scanning them in one block), adjacent text is merged with the help of lookahead.
+/// Every token that is read but not returned yet waits in one queue, in document order,
+/// so next() and nextPacket() can be mixed freely on the same scan.
 /// </summary>
 public class DotNetXmlScan
 : XMLScan
@@ -20,9 +22,15 @@
   private readonly XmlReader xml;
 
   /// <summary>
-  /// if EndTag follows, it is placed here. Next nextPacket() will return it.
+  /// The token most recently returned. Null before the first read.
   /// </summary>
-  private XMLToken last, endTagToken, nextToken;
+  private XMLToken last;
+
+  /// <summary>
+  /// Tokens that are read but not returned yet, in document order. Both next() and nextPacket()
+  /// take from its front.
+  /// </summary>
+  private readonly System.Collections.Queue pending = new System.Collections.Queue();
 
   private bool eof;
 
@@ -38,16 +46,10 @@
 
   /// <summary>
   /// Adjacent text and whitespace packets are merged into one Chars token. The first non-text token
-  /// read during the merge is held in nextToken and returned by the following call.
+  /// ends the merge and stays in pending, so the following call of next() or nextPacket() returns it.
   /// </summary>
   public virtual XMLToken next() 
   {
-    if (nextToken != null) {
-      XMLToken rv = nextToken;
-      nextToken = null;
-      return last = rv;
-    }
-
     XMLToken token = nextPacket();
     // A non-text token is returned at once without any lookahead.
     if (!token.isChars())
@@ -55,9 +57,9 @@
 
     java.lang.StringBuffer data = new java.lang.StringBuffer();
     data.append(token.getChars());
-    while((token = nextPacket()).isChars())
-      data.append(token.getChars());
-    nextToken = token;
+    // Only text is taken here. The token that ends the run is looked at but left in place.
+    while (peekPending().isChars())
+      data.append(nextPacket().getChars());
     return last = XMLToken.createChars(data.ToString());
   }
 
@@ -72,69 +74,79 @@
 
   /// <summary>
   /// Similar to XMLScan.next() except that it does not aggregate subsequents
-  /// XMLToken.Chars.
+  /// XMLToken.Chars. It continues right behind the last returned token, also when that token
+  /// came from next().
   /// </summary>
   public virtual XMLToken nextPacket() 
   {
-    // An empty element produced a start tag earlier. Its synthesized end tag is delivered first,
-    // before reading on.
-    if (endTagToken != null) {
-      XMLToken tok = endTagToken;
-      endTagToken = null;
-      return last = tok;
-    }
-
-    if (eof) {
-      return last = XMLToken.createEOF();
-    }
-
-    // assert: xml node is set in proper state by previous run
-    XMLToken token = readToken();
-    if (token != null) {
-      return last = token;
-    }
-
-    // Once the reader is exhausted, every later call returns EOF without reading again.
-    eof = true;
-    return last = XMLToken.createEOF();
+    last = peekPending();
+    pending.Dequeue();
+    return last;
   }
 
-  private XMLToken readToken() 
+  /// <summary>
+  /// Returns the front of pending without removing it. Reads on only if nothing is pending.
+  /// </summary>
+  private XMLToken peekPending()
+  {
+    // assert: xml node is set in proper state by previous run
+    if (pending.Count == 0 && (eof || !readTokens())) {
+      // Once the reader is exhausted, every later call gets EOF without reading again.
+      eof = true;
+      pending.Enqueue(XMLToken.createEOF());
+    }
+    return (XMLToken)pending.Peek();
+  }
+
+  /// <summary>
+  /// Reads up to the next node that yields tokens and appends them to pending. Returns false if
+  /// the reader is exhausted.
+  /// </summary>
+  private bool readTokens()
   {
     // Node types not checked here, such as comments, processing instructions and
     // declarations, are skipped.
     while (xml.Read()) {
         if (xml.NodeType.Equals(System.Xml.XmlNodeType.EndElement)) {
-        return XMLToken.createEndTag(xml.Name);
+        pending.Enqueue(XMLToken.createEndTag(xml.Name));
+        return true;
       }
       if (xml.NodeType.Equals(System.Xml.XmlNodeType.Element)) {
-        return readStartTag();
+        readStartTag();
+        return true;
       }
       if (xml.NodeType.Equals(System.Xml.XmlNodeType.Text) ||
           xml.NodeType.Equals(System.Xml.XmlNodeType.CDATA) ||
           xml.NodeType.Equals(System.Xml.XmlNodeType.Whitespace) ||
           xml.NodeType.Equals(System.Xml.XmlNodeType.SignificantWhitespace)) {
-        return XMLToken.createChars(xml.Value);
+        pending.Enqueue(XMLToken.createChars(xml.Value));
+        return true;
       }
     }
-    return null;
+    return false;
   }
 
-  private XMLToken readStartTag() 
+  /// <summary>
+  /// Appends the start tag of the current element to pending, followed by the end tag if the
+  /// element is empty.
+  /// </summary>
+  private void readStartTag()
   {
     java.util.List attrs = new java.util.LinkedList();
     String name = xml.Name;
 
-    // An empty element gives no EndElement node, so the end tag is queued now. The name is
-    // captured before moving to attributes changes xml.Name.
-    if (xml.IsEmptyElement)
-    {
-      endTagToken = XMLToken.createEndTag(name);
-    }
+    // Like the name, this is captured before moving to attributes changes what xml reports.
+    bool empty = xml.IsEmptyElement;
     while (xml.MoveToNextAttribute()) {
       attrs.add(XMLAttr.create(xml.Name, xml.Value));
     }
-    return XMLToken.createStartTag(name, (XMLAttr[])attrs.toArray(new XMLAttr[attrs.size()]));
+    pending.Enqueue(XMLToken.createStartTag(name, (XMLAttr[])attrs.toArray(new XMLAttr[attrs.size()])));
+
+    // An empty element gives no EndElement node, so its end tag is queued behind the start tag.
+    if (empty)
+    {
+      pending.Enqueue(XMLToken.createEndTag(name));
+    }
   }
 }
 
